The setup dialog takes the client id, client secret and authorization code exactly as they are pasted. A stray space or an invisible character at either end ends up in the settings and is hard to spot in the field. A client id made only of spaces also counts as filled in, so the second step offers the code field and an authorize link that cannot identify any client. Ignore such characters around all three values, and make authorization unavailable until there is a real client id. Characters inside a value must stay as entered.

The three inputs in this dialog hold values that people almost always copy from somewhere else. Today each ValueChanged callback assigns its argument straight to the target: the client id and client secret go to the settings model, and the code goes to AuthCode. Whatever surrounds the copied text goes with it. The client id input also has Immediate set, so the padded value reaches the model as soon as it is pasted, without any later moment at which it is tidied.

The second weakness is in how the authorization step decides that a client id exists. The code input is guarded by StringExtensions.IsNotNullOrEmpty, which by its name accepts a string of spaces. The authorize button has no guard at all: its Href is GenerateAuthCodeUrl() on every render, even when the client id is empty. That method probably builds the id into the address, so a blank id gives a link that opens a page where authorization cannot succeed.

Take a client id pasted as a space, then abc-123, then a zero-width space. Under the present callback the model receives all nine characters, and the field looks nearly normal because one of the extra two has no width. With cleaning at the callback, the model receives abc-123, seven characters, and anything later built from the model uses that.

Now take three spaces as the client id. At present the model holds three spaces, the guard lets the code input appear, and the button gets a live Href. With the new behaviour the callback stores an empty string, the code input is left out, and the button is disabled with a null Href. GenerateAuthCodeUrl is not even called in that case, which is sensible since there is nothing useful to build.

I first consider a plain Trim in each callback. It handles ordinary spaces, tabs and the non-breaking space, but it leaves a zero-width space or a byte order mark in place, because .NET does not class those as whitespace. Those are exactly the characters nobody can see in a text field, so handling only the visible half of the problem would leave the more confusing half. I therefore want a helper that walks in from both ends and skips whitespace, control characters and characters in the Unicode Format category. That category enum lives in System.Globalization, hence one more using.

The helper touches only the ends. Removing matching characters everywhere would be simpler to write, but a space in the middle of a value may be a real typing mistake that the user should see, and I do not want the dialog to rewrite a secret silently. So a value such as ab cd stays ab cd. A secret that truly begins or ends with a space would no longer be enterable, which I accept as it is very unlikely for generated credentials.

Null needs care. A text input can hand over null when it is cleared, and today null would simply be assigned. The helper returns null for null, so that case keeps its present outcome. An empty string comes back empty, and a string made only of skipped characters also becomes empty, because the second loop stops at the position the first one reached and the resulting length is zero.

Cleaning on input does not cover a client id that is already in the model when the dialog opens, for instance one saved earlier as spaces. For that reason the step should not rely on the callbacks alone. I put the check in one property, HasClientId, based on the IsNullOrWhiteSpace helper from the same StringExtensions class, and use it for both the button and the code input, so the two can no longer disagree. A stored value with padding around real text stays as it is until someone edits the field; I would rather not change the model while rendering.

For the button I weigh hiding against disabling. Hiding it would match the code input, but the step would then lose its main control with no sign of why. A disabled button keeps the layout and shows that authorization exists but is not ready. Clearing the Href as well matters, because a MudButton with an address renders as a link, and I do not want a disabled control that still carries a target.

The new Disabled attribute needs a place in the sequence numbers. The numbers from 175 to 179 are all taken, so I shift Href, Target, EndIcon and ChildContent up by one and let the button's inner text start from 0. That inner fragment is rendered by the button itself rather than alongside these attributes, so its number does not clash with theirs. All of them remain fixed for each call site, which is what Blazor needs between renders.

Three comments stop being accurate and have to follow: the one on the client id input, which says each new value is written back, the one on the authorize button's Href, which says GenerateAuthCodeUrl is evaluated on every render, and the one on the code input, which names the old check. The status alert and the warning stay independent of the client id, as the latter comment already says. The settings code that shows this dialog and awaits its Result is unaffected, since the additions are private. One thing to check by hand is whether a field keeps displaying a trailing space while it has focus; the stored value is clean either way.

A test should render the dialog, raise ValueChanged on each of the three inputs with padded text, and expect the bare value in the model or in AuthCode. It should include a zero-width space at one end, an inner space that survives, and null. For the authorization step it should set the client id to null, empty and three spaces directly on the model, expecting a disabled button without an Href and no code input, and then set abc-123 and expect an enabled button whose Href is the generated address.

@@ -8,6 +8,7 @@
  * GenerateAuthCodeUrl come from the base class and supply the actions and derived values shown.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using DalleRio.Application.Client;
 using DalleRio.Application.Client.Components.Mud.Form;
@@ -64,6 +65,47 @@
     /// "DalleRio.Web.Components.Store.Setting.Apicbase.ApicbaseSetupDialog.Guide.2".
     /// </summary>
     private string Localize(string key) => ((IStringLocalizer)L)[LocalizationPrefix + key];
+
+    /// <summary>
+    /// False for a missing client id and for one made only of whitespace. Authorization cannot
+    /// start without it, so the authorize button and the code input both depend on this check.
+    /// </summary>
+    private bool HasClientId => !StringExtensions.IsNullOrWhiteSpace(ApicbaseSettingsModel.ClientId);
+
+    /// <summary>
+    /// Drops whitespace and invisible characters, such as a zero-width space or a byte order mark,
+    /// from both ends of a pasted value. Characters inside the value stay, and null stays null.
+    /// </summary>
+    private static string CleanPastedValue(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var start = 0;
+        var end = value.Length;
+        while (start < end && IsPasteResidue(value[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsPasteResidue(value[end - 1]))
+        {
+            end--;
+        }
+
+        return value.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Zero-width characters belong to the Format category and are not whitespace to .NET, so
+    /// string.Trim alone would leave them in place.
+    /// </summary>
+    private static bool IsPasteResidue(char character) =>
+        char.IsWhiteSpace(character)
+        || char.IsControl(character)
+        || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
 
     /// <summary>
     /// Splits the title row into an 11-of-12 column holding the logos and a 1-column close icon, so
@@ -340,8 +382,9 @@
 
     /// <summary>
     /// Manual two-way binding: Value shows the model's ClientId and ValueChanged writes each new
-    /// value back. With Immediate set, the value is pushed on every input rather than when the
-    /// field loses focus, so the model is current while the user types.
+    /// value back after CleanPastedValue has cleaned its ends. With Immediate set, the value is
+    /// pushed on every input rather than when the field loses focus, so the model is current while
+    /// the user types.
     /// </summary>
     private void BuildClientIdInput(RenderTreeBuilder builder)
     {
@@ -352,7 +395,7 @@
         builder.AddAttribute(126, "For", (Expression<Func<string>>)(() => ApicbaseSettingsModel.ClientId));
         builder.AddAttribute(127, "Immediate", true);
         builder.AddAttribute(128, "Value", ApicbaseSettingsModel.ClientId);
-        builder.AddAttribute(129, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ApicbaseSettingsModel.ClientId = value; }));
+        builder.AddAttribute(129, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ApicbaseSettingsModel.ClientId = CleanPastedValue(value); }));
         builder.CloseComponent();
     }
 
@@ -367,7 +410,7 @@
         builder.AddAttribute(153, "For", (Expression<Func<string>>)(() => ApicbaseSettingsModel.ClientSecret));
         builder.AddAttribute(154, "Immediate", true);
         builder.AddAttribute(155, "Value", ApicbaseSettingsModel.ClientSecret);
-        builder.AddAttribute(156, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ApicbaseSettingsModel.ClientSecret = value; }));
+        builder.AddAttribute(156, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ApicbaseSettingsModel.ClientSecret = CleanPastedValue(value); }));
         builder.CloseComponent();
     }
 
@@ -394,14 +437,16 @@
                     itemBuilder.AddAttribute(172, "Variant", Variant.Outlined);
                     itemBuilder.AddAttribute(173, "FullWidth", true);
                     itemBuilder.AddAttribute(174, "Color", Color.Success);
+                    // Without a client id the button is disabled and carries no address. Otherwise
                     // GenerateAuthCodeUrl is evaluated on every render of this step, so the link
                     // reflects whatever base class state it is built from at that render.
-                    itemBuilder.AddAttribute(175, "Href", GenerateAuthCodeUrl());
-                    itemBuilder.AddAttribute(176, "Target", "_blank");
-                    itemBuilder.AddAttribute(177, "EndIcon", Icon.ArrowUpRightFromSquare.Solid);
-                    itemBuilder.AddAttribute(178, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    itemBuilder.AddAttribute(175, "Disabled", !HasClientId);
+                    itemBuilder.AddAttribute(176, "Href", HasClientId ? GenerateAuthCodeUrl() : null);
+                    itemBuilder.AddAttribute(177, "Target", "_blank");
+                    itemBuilder.AddAttribute(178, "EndIcon", Icon.ArrowUpRightFromSquare.Solid);
+                    itemBuilder.AddAttribute(179, "ChildContent", (RenderFragment)(buttonBuilder =>
                     {
-                        buttonBuilder.AddContent(179, Localize("AuthCode.Authorize"));
+                        buttonBuilder.AddContent(0, Localize("AuthCode.Authorize"));
                     }));
                     itemBuilder.CloseComponent();
                 }));
@@ -415,20 +460,21 @@
     }
 
     /// <summary>
-    /// The code input appears only when StringExtensions.IsNotNullOrEmpty accepts the model's
-    /// ClientId, while the status alert is always rendered. As a result, the code field depends on
-    /// what was entered on the first step, but the status and the warning below do not.
+    /// The code input appears only when HasClientId accepts the model's ClientId, the same check
+    /// that enables the authorize button, while the status alert is always rendered. As a result,
+    /// the code field depends on what was entered on the first step, but the status and the warning
+    /// below do not.
     /// </summary>
     private void BuildAuthCodeInput(RenderTreeBuilder builder)
     {
-        if (StringExtensions.IsNotNullOrEmpty(ApicbaseSettingsModel.ClientId))
+        if (HasClientId)
         {
             builder.OpenComponent<MudInput<string>>(201);
             builder.AddAttribute(202, "Style", "width:100%!important;");
             builder.AddAttribute(203, "Required", true);
             builder.AddAttribute(204, "Immediate", true);
             builder.AddAttribute(205, "Value", AuthCode);
-            builder.AddAttribute(206, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { AuthCode = value; }));
+            builder.AddAttribute(206, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { AuthCode = CleanPastedValue(value); }));
             builder.CloseComponent();
         }
 
